The drive sync cannot keep a usable local cache. The loader cannot be created with a directory to work in, and its saved list is never read back. The bookkeeping is also wrong: panos deleted from the drive stay listed, two drive files with the same title overwrite each other locally, and a file renamed or replaced on the drive keeps its old name or picture.

Let callers supply a non-empty output directory when creating the loader, and make the cache follow the drive between runs, judging replaced pictures by file size. Keep the existing list format and the cached-first order.

The first obstacle is construction. The parameterless constructor throws NotSupportedException, so no instance can be told which directory it works in. Nothing calls LoadCachedPanoList either, so PreparePanoLists would start from a null cachedPanos and its SelectMany call would throw an ArgumentNullException. I therefore have to give the loader its directory and read the list at the right moment before the cache can matter at all.

Getting that far exposes the second layer: the bookkeeping does not hold across runs. PreparePanoLists collects removed entries into removedPanos and hands each to RemovePano, which works on the file named by Id. The entry itself stays in cachedPanos, and the next successful download writes it back to the list file. LoadCachedPanoList drops entries whose file no longer exists, which normally hides this, but only while nobody else takes the same local name.

Titles make that assumption unsafe. Suppose the list holds drive file id1 saved as beach.jpg, and on the drive id1 is deleted and a new file id2, also titled beach.jpg, is added. The present lines delete beach.jpg, download id2 to the same path and save a list with both entries. On the following run beach.jpg exists, so id1 survives the load; it is missing from the drive, so beach.jpg is deleted again, although id2 is already queued as cached. The good picture is gone, and id2 counts as a failure when its turn comes.

With the new lines the same start gives a different result. ReconcileCachedPanos drops id1 from the list and deletes its file before the download, so id2 takes the free name beach.jpg and the saved list contains id2 alone. On the following run id2 matches, nothing is removed, and the pano comes from disk.

Two files sharing a title at the same time need more than that. If a1 and b2 are both called beach.jpg, both downloads currently go to one path, so the second overwrites the first while both entries point at it. I want the plain title for whichever arrives first and a name prefixed with the drive ID for the other. If a1 is first, b2 is saved as b2_beach.jpg. Using the ID for every file would be more uniform, but it would needlessly depart from the names that existing entries already carry in Id. Since Id already means the local file name and Name the title, the JSON needs no new field.

The name comparison ignores case, because some file systems treat Beach.jpg and beach.jpg as one file. On a case-sensitive system the cost is a longer name for the second file. I also treat the name of the list file as taken: a JPEG titled panoList.json would otherwise be written to that path and then be overwritten by the list as soon as it is added.

A list may already contain two entries for one local file. The list grows by appending, so the later entry describes the bytes on disk. An earlier entry that shares its Id or ContentId with a later one is therefore dropped, and if its drive file still exists and has no later entry of its own, it is downloaded again under its own name. The comparison has to run against all later entries, not just the ones being kept: if the later owner has gone from the drive, the earlier entry must not inherit the wrong picture. RemovePano in turn leaves a file alone while a kept entry still uses it.

Replaced pictures are the remaining gap. Matching is on ContentId alone, so a cached entry of 4000000 bytes is queued as cached even when the drive now reports 5200000 bytes for the same ID. The new lines compare Size with FileSize and queue that file for download. Size is already stored, which is why I prefer it to the modification date: storing a date would change the saved format. The limit is that a replacement with exactly the same byte count goes unnoticed, and I accept that.

A changed file keeps its old entry until the new picture has been saved and its pano built. GetLocalFileName returns the name of the file's own entry, so the new bytes go over the old copy, and AddPanoToCache replaces the entry only at the end. If the attempt fails, the old Size remains in the list, the sizes still differ on the next run, and the file is tried again. A failed refresh is reported as a failure and does not fall back to the outdated picture. The replacement entry is built from the new pano, so any warps or spots stored for the old picture are not carried over.

A rename is cheaper, because the bytes are the same. If Name differs from Title, the entry takes the new title and the list is saved; the local file keeps its name and nothing is downloaded. The reconcile step writes the list only when an entry was dropped or renamed, so an unchanged folder causes no write there.

LoadCachedPanoList needs care now that it really runs. An empty list file deserializes to null without throwing, listRead becomes true, and the RemoveAll call after it would fail with a null reference. I read into a local variable and use the result only if it is not null, then fall back to entries already in memory, then to an empty list. The check for missing files applies whichever source wins. Loading at the start of PreparePanoLists, not in the constructor, means each run sees the directory as it is at that moment.

Order matters to whoever listens to the events. Cached panos still come first in list order, and downloads still follow in the order of remotePanoFiles. Changed files join the downloads at their place in that order. Deleting files before saving the list is deliberate: if the process stops in between, the leftover entry has no file and is dropped on the next load, whereas the reverse order could leave a file that no entry mentions.

Some things I leave alone. Deletion errors are still swallowed, so a locked file can remain on disk without an entry. GetPanoForDriveFile still returns without invoking its callback if the file has vanished right after being saved; that is a separate matter from the cache. It remains to be checked that CreateThumbnailAsync makes a fresh thumbnail for a drive ID it has handled before, since a replaced picture keeps its ID.

A test should run the preparation against a temporary directory with a prepared list. It should pin down that the id1 and id2 case ends with one entry and one file after two runs, that two equal titles yield two files with different contents, that a size change queues a download while a rename does not, and that an empty list file behaves like a missing one. A failed refresh should leave the old entry listed with its old size. The constructor should reject a null or empty directory with an ArgumentException, because the local paths of the images and the list file are built from it.

@@ -1,10 +1,11 @@
 /*
  * Syncs JPEG panoramas from a "#CoronaVR" folder on Google Drive into a local output directory and
  * reports each one as it loads. A coroutine authorizes and finds the folder, keeping only
- * non-trashed JPEGs, newest first. PreparePanoLists then pairs each remote file with any cached
- * entry, queues it, and deletes cached files no longer on the drive. DownloadNextPano drains the
- * queue one item at a time, and every success or failure calls back into it. An empty queue ends
- * the run with E_OnFinished.
+ * non-trashed JPEGs, newest first. PreparePanoLists then reads the saved list, drops entries and
+ * files that are gone from the drive, and queues the rest: up-to-date cached copies first, then
+ * everything that is new or has changed size. DownloadNextPano drains the queue one item at a
+ * time, and every success or failure calls back into it. An empty queue ends the run with
+ * E_OnFinished.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
 	private int downloadCount = 0;
 
 	private GoogleDrive drive;
+
+	/// <summary>
+	/// Creates a loader that keeps the downloaded panos and their list in the given directory.
+	/// </summary>
+	/// <param name="outputDirectory">Local directory for the images and the list file; must not be empty</param>
+	public GoogleDriveContentLoader(string outputDirectory)
+	{
+		if (string.IsNullOrEmpty(outputDirectory))
+		{
+			throw new ArgumentException("An output directory is required", nameof(outputDirectory));
+		}
+
+		this.outputDirectory = outputDirectory;
+	}
 
 	[Obsolete]
 	public GoogleDriveContentLoader()
@@ -136,43 +151,127 @@
 
 	private void PreparePanoLists()
 	{
-		// Cross-joins cached entries with remote files and queues each match first, so
-		// already-cached panos come before downloads. Example: cached {A, B} and remote {B, C}
-		// queue (B, cached B), then (C, null) below, and A is deleted as removed.
-		cachedPanos.SelectMany(cachedPano => remotePanoFiles, (cachedPano, remotePano) => new { cachedPano, remotePano })
-			.Where(a => a.cachedPano.ContentId == a.remotePano.ID)
-			.Select(a => JaltaTec.Utilities.Tuple.New(a.remotePano, a.cachedPano))
-			.ToList().ForEach(panoPair => panoPairQueue.Enqueue(panoPair));
-
-		// Panos removed from cloud => delete from cache
+		LoadCachedPanoList();
+		ReconcileCachedPanos();
+
+		// Up-to-date entries are queued first, so already-cached panos come before downloads.
+		// Example: cached {A, B, C} and remote {B, C, D}, where C has changed size, queue
+		// (B, cached B), then (C, null) and (D, null) below; A is already gone by now.
+		List<GoogleDrive.File> filesToDownload = new List<GoogleDrive.File>(remotePanoFiles);
+		foreach (RemotePanoramic cachedPano in cachedPanos)
+		{
+			GoogleDrive.File remotePano = FindRemoteFile(cachedPano);
+			if (HasSameContent(cachedPano, remotePano))
+			{
+				panoPairQueue.Enqueue(JaltaTec.Utilities.Tuple.New(remotePano, cachedPano));
+				filesToDownload.Remove(remotePano);
+			}
+		}
+
+		// No up-to-date copy in the cache => download
+		foreach (GoogleDrive.File remotePano in filesToDownload)
+		{
+			panoPairQueue.Enqueue(JaltaTec.Utilities.Tuple.New(remotePano, (RemotePanoramic)null));
+		}
+	}
+
+	/// <summary>
+	/// Brings the cached entries in line with the drive listing: drops entries without a drive file
+	/// or without a local file of their own, takes over new titles, and saves the list if anything
+	/// changed.
+	/// </summary>
+	private void ReconcileCachedPanos()
+	{
+		List<RemotePanoramic> keptPanos = new List<RemotePanoramic>();
 		removedPanos = new List<RemotePanoramic>();
-		foreach (GoogleDrive.File remotePano in remotePanoFiles)
-		{
-			// SingleOrDefault throws if two cached entries share this ContentId.
-			RemotePanoramic cachedPano = cachedPanos.SingleOrDefault((pan) => { return pan.ContentId == remotePano.ID; });
-			if (cachedPano == null)
-			{
-				panoPairQueue.Enqueue(JaltaTec.Utilities.Tuple.New(remotePano, (RemotePanoramic)null)); // 캐시에 없으면 다운로드
-			}
-		}
-		foreach (RemotePanoramic cachedPano in cachedPanos)
-		{
-			// Detect which panos have been deleted
-			GoogleDrive.File savedPano = remotePanoFiles.SingleOrDefault((pan) => { return pan.ID == cachedPano.ContentId; });
-			if (savedPano == null)
+		bool anyPanoRenamed = false;
+
+		for (int i = 0; i < cachedPanos.Count; i++)
+		{
+			RemotePanoramic cachedPano = cachedPanos[i];
+			GoogleDrive.File remotePano = FindRemoteFile(cachedPano);
+
+			// The list grows by appending, so of two entries claiming the same drive file or the
+			// same local file, the later one describes what is on disk. This holds even if the
+			// later entry is itself about to be removed.
+			bool isSuperseded = cachedPanos.Skip(i + 1).Any((later) =>
+			{
+				return later.ContentId == cachedPano.ContentId || IsSameLocalName(later.Id, cachedPano.Id);
+			});
+
+			if (remotePano == null || isSuperseded)
 			{
 				removedPanos.Add(cachedPano);
-			}
-		}
-
-		foreach(var p in removedPanos)
-		{
-			RemovePano(p);
-		}
+				continue;
+			}
+
+			// A rename on the drive only changes the title; the local file keeps its name.
+			if (cachedPano.Name != remotePano.Title)
+			{
+				cachedPano.Name = remotePano.Title;
+				anyPanoRenamed = true;
+			}
+			keptPanos.Add(cachedPano);
+		}
+
+		cachedPanos = keptPanos;
+
+		// Files go before the list is saved: an entry without a file is dropped on the next load,
+		// but a file without an entry would never be cleaned up.
+		foreach (RemotePanoramic removedPano in removedPanos)
+		{
+			RemovePano(removedPano);
+		}
+
+		if (anyPanoRenamed || removedPanos.Count > 0)
+		{
+			SaveCachedPanoList();
+		}
+	}
+
+	private GoogleDrive.File FindRemoteFile(RemotePanoramic cachedPano)
+	{
+		return remotePanoFiles.FirstOrDefault((file) => { return file.ID == cachedPano.ContentId; });
+	}
+
+	private static bool HasSameContent(RemotePanoramic cachedPano, GoogleDrive.File remotePano)
+	{
+		// Size is the only stored trace of the content; a replacement of equal size is not noticed.
+		return cachedPano.Size == remotePano.FileSize;
+	}
+
+	private static bool IsSameLocalName(string first, string second)
+	{
+		// Some file systems ignore case, so names differing only in case count as the same file.
+		return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Picks the on-disk name for a download: the title, or the title prefixed with the drive file
+	/// ID when another file already uses it.
+	/// </summary>
+	private string GetLocalFileName(GoogleDrive.File file)
+	{
+		// A changed file is written over its own earlier copy.
+		RemotePanoramic ownEntry = cachedPanos.FirstOrDefault((pano) => { return pano.ContentId == file.ID; });
+		if (ownEntry != null)
+		{
+			return ownEntry.Id;
+		}
+
+		bool isTaken = IsSameLocalName(file.Title, cachedPanosJsonFileName)
+			|| cachedPanos.Any((pano) => { return IsSameLocalName(pano.Id, file.Title); });
+		return isTaken ? file.ID + "_" + file.Title : file.Title;
 	}
 
 	private void RemovePano(RemotePanoramic removedPano)
 	{
+		// The file stays if an entry that is being kept is stored under the same name.
+		if (cachedPanos.Any((pano) => { return IsSameLocalName(pano.Id, removedPano.Id); }))
+		{
+			return;
+		}
+
 		string fileName = System.IO.Path.Combine(outputDirectory, removedPano.Id);
 
 		try
@@ -192,27 +291,21 @@
 
 	private void LoadCachedPanoList()
 	{
-		if (Directory.Exists(outputDirectory))
-		{
-			bool listRead = false;
-			try
-			{
-				// A missing or unreadable list file throws here and leaves listRead false;
-				// cachedPanos then falls back to an empty list below if it was null.
-				string json = File.ReadAllText(System.IO.Path.Combine(outputDirectory, cachedPanosJsonFileName));
-				cachedPanos = JsonConvert.DeserializeObject<List<RemotePanoramic>>(json);
-				listRead = true;
-			}
-			catch
-			{
-			}
-			if (listRead)
-				cachedPanos.RemoveAll((pano) => { return !File.Exists(System.IO.Path.Combine(outputDirectory, pano.Id)); });
-		}
-		if (cachedPanos == null)
-		{
-			cachedPanos = new List<RemotePanoramic>();
-		}
+		List<RemotePanoramic> savedPanos = null;
+		try
+		{
+			// A missing or unreadable list file throws here, and an empty one reads as null; both
+			// leave savedPanos null.
+			string json = File.ReadAllText(System.IO.Path.Combine(outputDirectory, cachedPanosJsonFileName));
+			savedPanos = JsonConvert.DeserializeObject<List<RemotePanoramic>>(json);
+		}
+		catch
+		{
+		}
+
+		// Without a usable list, entries from an earlier run of this loader are kept.
+		cachedPanos = savedPanos ?? cachedPanos ?? new List<RemotePanoramic>();
+		cachedPanos.RemoveAll((pano) => { return !File.Exists(System.IO.Path.Combine(outputDirectory, pano.Id)); });
 	}
 
 	private void DownloadPanos()
@@ -235,6 +328,9 @@
 
 		if (img != null)
 		{
+			// Items are handled one after another, so the names of all earlier downloads are known.
+			string localFileName = GetLocalFileName(file);
+
 			Action<JaltaTec.Pano.Pano> cb = (pano) =>
 			{
 				if (pano == null)
@@ -245,15 +341,15 @@
 				{
 					pano.Setup();
 					pano.PanoSource = PanoSource.GoogleDrive;
-					AddPanoToCache(pano, file);
+					AddPanoToCache(pano, file, localFileName);
 					OnPanoDownloadSucceeded(pano);
 				}
 			};
 
-			string targetPath = System.IO.Path.Combine(outputDirectory, file.Title);
+			string targetPath = System.IO.Path.Combine(outputDirectory, localFileName);
 			if (IsInsideOutputDirectory(targetPath) && TrySaveFile(img, targetPath))
 			{
-				GetPanoForDriveFile(file, cb);
+				GetPanoForDriveFile(file, localFileName, cb);
 			}
 			else
 			{
@@ -266,13 +362,17 @@
 		}
 	}
 
-	private void AddPanoToCache(JaltaTec.Pano.Pano pano, GoogleDrive.File file)
-	{
-		// Id is the local file name and ContentId the drive ID; PreparePanoLists matches on
+	private void AddPanoToCache(JaltaTec.Pano.Pano pano, GoogleDrive.File file, string localFileName)
+	{
+		// The entry of an earlier version is replaced only now that the new one is complete; until
+		// then its old Size makes the next run try the download again.
+		cachedPanos.RemoveAll((entry) => { return entry.ContentId == file.ID; });
+
+		// Id is the local file name and ContentId the drive ID; FindRemoteFile matches on
 		// ContentId, while LoadPanoForRemote and RemovePano open Id.
 		cachedPanos.Add(new RemotePanoramic()
 		{
-			Id = file.Title,
+			Id = localFileName,
 			ContentId = file.ID,
 			Name = file.Title,
 			Size = file.FileSize,
@@ -283,10 +383,15 @@
                         InfoSpots = pano.InfoSpots == null ? new List<RemoteInfoSpot>() : pano.InfoSpots.ConvertAll(i => new RemoteInfoSpot { Title = i.Title, Description = i.Description, Longitude = i.Longitude, Latitude = i.Latitude }),
 		});
 
+		SaveCachedPanoList();
+	}
+
+	private void SaveCachedPanoList()
+	{
 		try
 		{
-			// The whole list is rewritten after every addition; a failed write is ignored, so the
-			// entry then exists only in memory for this run.
+			// The whole list is rewritten every time; a failed write is ignored, so the change then
+			// exists only in memory for this run.
 			string json = JsonConvert.SerializeObject(cachedPanos);
 			File.WriteAllText(System.IO.Path.Combine(outputDirectory, cachedPanosJsonFileName), json);
 		}
@@ -295,9 +400,9 @@
 		}
 	}
 
-	private void GetPanoForDriveFile(GoogleDrive.File file, Action<JaltaTec.Pano.Pano> callback)
-	{
-		string filePath = System.IO.Path.Combine(outputDirectory, file.Title);
+	private void GetPanoForDriveFile(GoogleDrive.File file, string localFileName, Action<JaltaTec.Pano.Pano> callback)
+	{
+		string filePath = System.IO.Path.Combine(outputDirectory, localFileName);
 
 		if (!IsInsideOutputDirectory(filePath) || !File.Exists(filePath))
 			return;
@@ -336,8 +441,8 @@
 		{
 			downloadCount++;
 			var currentPanoPair = panoPairQueue.Dequeue();
-			// A null Item2 means no cached entry, so the file is fetched; otherwise it is rebuilt
-			// from disk synchronously, nesting the next step on the same call stack.
+			// A null Item2 means no up-to-date cached copy, so the file is fetched; otherwise it is
+			// rebuilt from disk synchronously, nesting the next step on the same call stack.
 			if (currentPanoPair.Item2 == null)
 				DownloadPano(currentPanoPair.Item1);
 			else
